When several shapes are selected and all have the same fill, the fill colour action can still treat the selection as mixed, because one shape holds a named colour and another holds the same colour as plain RGB values. Shapes that look identical should show their common fill colour.

The loop in UpdateState takes the fill of the first selected adapter and compares the other fills to it, stopping at the first mismatch, with the == operator of Color. That operator does not ask whether two colours look the same. It also compares how each value was made, including the name and the known-colour state. A named colour and a colour built from components are therefore unequal even when every channel agrees, and SelectedColor falls to Color.Empty, the marker for a mixed selection.

Take two shapes, one filled with Color.Red and one with Color.FromArgb(255, 0, 0). At present match becomes false at i = 1, SelectedColor is Color.Empty and Text reads "Color [Empty]", although both shapes paint the same red. Comparing ARGB values keeps match true, SelectedColor is Color.Red and Text reads "Color [Red]". With Color.Red and Color.Blue the ARGB values differ, so the result is still Color.Empty. Both forms of a colour probably do meet in one diagram, since a fill can come from a palette of named colours or from stored component values.

I compare inside the action and do not convert the fills themselves, because SelectedColor and Text should keep carrying the value the first shape really holds. The one trap in ToArgb is Color.Empty: its ARGB value is 0, the same as that of Color.FromArgb(0, 0, 0, 0). A fill that was never set should not pass for an explicit transparent black, so an empty colour matches only another empty one, as it does under the operator today.

When equal fills come in different forms, the first adapter decides which form is shown, so Text can depend on selection order while the colour itself does not. A system colour is compared by the value it currently resolves to, which suits a question about appearance. A test should pin down the named and component red pair in both orders, a red and blue pair, two fills that differ only in alpha, and an empty fill beside transparent black.

@@ -297,6 +297,21 @@
       private set { selectedColor = value; }
     }
 
+    /// <summary>
+    /// Compares two fills by the colour they paint. The == operator of Color also compares how a
+    /// value was made, so it tells Color.Red and Color.FromArgb(255, 0, 0) apart although both
+    /// paint the same red.
+    /// </summary>
+    private static bool IsSameFill(Color first, Color second)
+    {
+      // Color.Empty shares the ARGB value 0 with transparent black, so an unset fill is matched
+      // only with another unset fill.
+      if (first.IsEmpty || second.IsEmpty)
+        return first.IsEmpty && second.IsEmpty;
+
+      return first.ToArgb() == second.ToArgb();
+    }
+
     public override void UpdateState(DiagramEditorState state, IDeDa[] selectedAdapters)
     {
       using (ActionUpdate update = new ActionUpdate(this))
@@ -314,7 +329,7 @@
         Color fillColor = selectedAdapters[0].FillColor;
         bool match = true;
         for (int i = 1; i < length && match; i++)
-          match = (fillColor == selectedAdapters[i].FillColor);
+          match = IsSameFill(fillColor, selectedAdapters[i].FillColor);
 
         SelectedColor = match ? fillColor : Color.Empty;
         Text = SelectedColor.ToString();
